After the player confirms an arena shop refresh, the tab behaves as if nothing is happening until the reply arrives. Confirming again sends a second refresh, checked against the same unchanged diamonds and cost. Tapping an old tile still opens the buy panel for an item the refresh is about to replace.

While a refresh is awaiting its reply, further refresh taps and confirms, and taps on tiles, should do nothing. A lost reply must not lock the tab for good. Tapping a tile that no longer matches the current shop should redraw the list instead of offering the outdated item.

The refresh is asynchronous, but this class treats it as if it were instant. onBackHandle compares the player's Diamond with ShopRefJifen and, if there is enough, sends "arena/refshop". Nothing records that a request is on its way. The new shop only lands when OnArenaShopRefHandler runs, and until then every control works on state that is about to be thrown away.

The first consequence is a double refresh. Take a player with 60 diamonds and a stored cost of 50. The first confirm passes, since 60 >= 50, and the request goes out. A second confirm before the reply probably sees the same two numbers, because nothing in the callback changes either of them, so it passes as well and a second request is sent. The player meant one refresh and may be charged for two, or get a refusal that the local check exists to prevent.

The second consequence is on the tiles. OnArenaShopBuyHandler takes the ShopItem from the tapped object and goes straight to its label text. Say the tile at index 4 was drawn for item 101 at price 200, and the reply puts item 205 there. A tap during the wait opens the buy panel for 101, and the shop then changes beneath it. The purchase probably goes by position, so the player could end up confirming one item and receiving another. Even if the server refuses, the panel has offered something that no longer exists.

So the class needs to know that a refresh is outstanding, and the three entry points have to respect it: the refresh button, the confirm callback and the tile tap. I want the button covered as well as the confirm. If the confirm panel can be opened during the wait, the reply may raise the cost while the panel still shows the old one, and the confirm would then accept a price the player has not seen.

A plain boolean is the obvious choice, but it has a bad failure mode. Here SendMsg is given only one callback, and I have to assume that a dropped connection may never reach it. A boolean would then leave the button and all the tiles dead. I record the time of sending instead and treat the refresh as outstanding for at most ten seconds. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. A negative value means that nothing is outstanding.

That time has to be static. The shop manager creates this tab with new UIArenaShop(), so leaving the arena tab and coming back can probably produce a fresh object while the request still belongs to the previous one. An instance field would start out clean and reopen the very gap I am closing. The request concerns the player's one arena shop, not a particular tab object, so sharing the value between instances matches what it describes.

The same situation shows why waiting alone is not enough. If the reply is handled by the earlier object, it replaces Arena.Shop, and the tiles drawn by the newer object may still show the old items after the wait is over. For that reason the tile tap also compares the tile with the entry now at its index: item id, currency, price and count. If any of them differs, or the index is past the end of the array, it calls UpdateUiFromShop and stops there. The player then sees the real list and can choose again. In the example, the tile still says 101 and the entry says 205, so the list is redrawn and no buy panel opens.

Price and count are compared as text because the labels are what the handler goes on to parse. A tile drawn for 5 pieces matches a live count of 5. If the live count has since become 0 or negative, the text differs, the tile counts as outdated and it is redrawn. An unchanged tile passes all four comparisons and reaches the existing parsing just as it does today.

The order of things matters in two places. The time is recorded before SendMsg, so that a callback arriving immediately cannot clear it first and leave it set afterwards. In OnArenaShopRefHandler it is cleared before the loop, not inside the ACK_ARENA_SHOP branch. A reply that carries only other messages still ends the request, and so does one whose data fails to deserialize. The shop stays as it was in those cases, and the player can try again at once.

One case remains. If a reply takes longer than ten seconds and the player has started another refresh by then, the late reply ends the wait for the newer one early. Matching replies to requests would need an identifier that this callback does not receive. The comparison on tap still catches outdated tiles there, so I accept it. I also considered showing a tip for ignored taps, but the only text used in this path is the one for too few diamonds, and that would be misleading.

For checks, I want two confirms in a row with 60 diamonds and a cost of 50 to send exactly one request, and a confirm after the reply to send again if the new cost is covered. With 40 diamonds the tip should still appear and no wait should begin, so tiles stay usable. A reply without ACK_ARENA_SHOP should free the controls at once, and no reply at all should free them after ten seconds.

For tiles, a tap during the wait should open nothing. Replacing the entry at index 4 without a redraw and then tapping the tile should rebuild the list and open nothing, while a tap on a matching tile should carry on to the buy panel. A shorter Items array with a leftover tile beyond its end should also lead to a redraw and not to an index error.

@@ -4,7 +4,9 @@
  * per item in the player's arena shop state and works out the refresh cost again. Clicking a tile
  * copies its displayed values into UIArenaShopBuyData and opens the buy panel. The refresh button
  * opens UIArenaShopRef with onBackHandle as its confirm callback; that callback sends the refresh
- * request and redraws the tiles from the shop in the reply.
+ * request, and the tiles are redrawn from the shop in the reply. Until that reply arrives, or the
+ * wait for it runs out, the refresh button, the confirm callback and the tiles ignore clicks. A
+ * tile that no longer matches the shop state redraws the list instead of opening the buy panel.
  */
 using UnityEngine;
 using DataMgr;
@@ -31,6 +33,17 @@
         UISprite RefIcon;
         UILabel RefLabel;
         UILabel mTitleLabel;
+
+        /// <summary>
+        /// Longest time, in seconds, that a refresh without a reply blocks the tab.
+        /// </summary>
+        const float RefreshWaitSeconds = 10f;
+
+        /// <summary>
+        /// Real time at which the outstanding refresh was sent, negative if there is none. Static
+        /// because the request belongs to the player's shop and can outlive one tab object.
+        /// </summary>
+        static float mRefreshSentAt = -1f;
 
         /// <summary>
         /// Holds the tile most recently created by AddItem.
@@ -171,6 +184,11 @@
 
         void ShuanxinClick(GameObject go)
         {
+            // The reply will change the cost, so the panel is not opened with the old one.
+            if (IsRefreshPending())
+            {
+                return;
+            }
             // The confirm callback is attached before the switch, so the refresh panel calls back
             // into this shop.
             UIArenaShopRef mUIstageBuy = PanelManage.me.GetPanel<UIArenaShopRef>(PanelID.ArenaShopRefPanel);
@@ -200,12 +218,46 @@
             RefLabel.text = DataManager.getArenaData().ShopRefJifen.ToString();
         }
         
+        /// <summary>
+        /// True while a refresh has been sent and neither its reply nor the time limit has come.
+        /// </summary>
+        static bool IsRefreshPending()
+        {
+            return mRefreshSentAt >= 0f
+                && Time.realtimeSinceStartup - mRefreshSentAt < RefreshWaitSeconds;
+        }
+
+        /// <summary>
+        /// True if the shop still holds, at the tile's index, the offer the tile was drawn from.
+        /// </summary>
+        static bool IsOfferCurrent(ShopItem icon)
+        {
+            Net.Data.ShopItem[] arr = Singleton<UserData>.me.player.Arena.Shop.Items;
+            if (icon.index >= arr.Length)
+            {
+                return false;
+            }
+            Net.Data.ShopItem offer = arr[icon.index];
+            return offer.Id == icon.mItemData.Id
+                && offer.Currency == icon.type
+                && offer.Money.ToString() == icon.ValueLabel.text
+                && offer.Num.ToString() == icon.numsLabel.text;
+        }
+
         void onBackHandle(int id)
         {
+            // Diamonds and cost stay the same until the reply, so a second confirm would pass the
+            // check below and send another refresh.
+            if (IsRefreshPending())
+            {
+                return;
+            }
             // The stored refresh cost is compared with the player's diamonds; if there are too
             // few, only a tip is shown and no request is sent.
             if (Singleton<UserData>.me.player.Diamond >= DataManager.getArenaData().ShopRefJifen)
             {
+                // Set before sending, so that the reply always finds it and can clear it.
+                mRefreshSentAt = Time.realtimeSinceStartup;
                 SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsg("arena/refshop", OnArenaShopRefHandler, false);
             }
             else
@@ -216,6 +268,8 @@
 
         void OnArenaShopRefHandler(List<MsgData> listData)
         {
+            // Any reply ends the wait, even one that brings no new shop.
+            mRefreshSentAt = -1f;
             // Only ACK_ARENA_SHOP messages are used. The reply's shop replaces the player's arena
             // shop state, and the tiles are rebuilt, which also works out the next refresh cost.
             for (int i = 0; i < listData.Count; i++)
@@ -234,7 +288,18 @@
 
         void OnArenaShopBuyHandler(GameObject go)
         {
+            // The refresh on its way will replace this offer, so it can no longer be bought.
+            if (IsRefreshPending())
+            {
+                return;
+            }
             ShopItem icon = go.GetComponent<ShopItem>();
+            // The shop may have changed since the tile was drawn; show the real list then.
+            if (!IsOfferCurrent(icon))
+            {
+                UpdateUiFromShop();
+                return;
+            }
             // Price and count are read back from the tile's label text and parsed as ints, so the
             // buy panel receives exactly what the tile shows.
             if (int.Parse(icon.numsLabel.text) > 0)
